The salary reduction percentage is not applied consistently. Employer contribution concepts are meant to stay out of it, yet they keep an old reduced amount when the percentage changes, and typing a reduced amount on one rewrites its full amount. Each percentage change also starts its own background recalculation, so several can overlap with the screen's own work, and a failure in one is lost.

Exempt concepts should end with no reduced amount and an untouched full amount. A burst of percentage changes on one worker should give one recalculation, which never alters full amounts and whose failures surface.

The reduction works in two directions. A percentage change goes through every concept and derives ImporteReducido from Importe, while a hand-typed ImporteReducido is divided by the percentage to rebuild Importe. The two directions ought to agree on which concepts take part, and today they do not. That disagreement is the first thing I want to settle, because amounts on a worker's record depend on it.

In the forward direction, the switch on ClaveCalculo lists the employer contribution keys and simply breaks for them. The comment beside it admits the result: ImporteReducido is neither recomputed nor cleared. Only a percentage of zero or less clears it, because that check comes before the switch. So the exemption really means "leave whatever was there", which is harmless for a concept that never had a reduced amount and wrong for one that did.

Take a concept with an Importe of 1500 at 80 percent, which gets an ImporteReducido of 1200. Suppose its key then becomes AportacionEmpresaAvisoPrevio and the percentage goes to 50. Under the present lines the concept reaches the break and still holds 1200, a figure that belongs neither to the new percentage nor to its new key. With the exemption treated as "no reduction", the same pass leaves ImporteReducido at null and Importe at 1500.

The reverse direction never asks about the key at all. Its guard looks at the percentage and at whether the reduced amount is empty, then divides. If someone types 1200 on that same exempt concept while 50 percent is in force, Importe becomes 2400. The change I have in mind keeps Importe at 1500 and empties the typed value, since a reduced amount has no meaning on a concept that is never reduced.

The cleanest remedy is to turn the key list into a single yes-or-no question that both directions ask. Copying the list into the reverse handler would also work, but the two copies could drift apart, and that is the very kind of mismatch I am removing. I keep the keys exactly as they stand, because deciding whether another key deserves exemption is a payroll question and not part of this work.

Clearing the typed value probably raises the same change handler a second time. That is safe: the second call finds ImporteReducido null, the guard stops it, and nothing loops. I considered showing a message when the value disappears, but a dialog inside a change handler that may also fire for amounts not typed by anyone seems worse than quietly refusing the value.

The second problem is how the percentage pass is scheduled. The handler hands the work to Task.Run, and the work sleeps 300 ms before doing anything. The old comment says the pause exists to take advantage of a series of events arriving together, yet nothing groups them. Changes at 0, 100 and 200 ms produce three passes, at roughly 300, 400 and 500 ms, each walking the same concepts.

Those passes run on pool threads while the screen remains free to alter the same collection. If the concept list changes during the foreach, the enumeration can throw, and because the task is not awaited nobody learns of it; some concepts would then have the new reduced amount and others the old one. Taking a snapshot of the list would narrow that window, but the copying itself would still happen on the wrong thread.

I prefer to await Task.Delay in the handler and continue from there. Raised from the interface thread, the continuation returns to that thread, so the pass no longer competes with the screen, and the thread stays free during the pause. The handler still returns to its caller at the first await. The cast and the reads of the percentage still come after the pause, so the value used is the one in effect then.

One consequence deserves to be stated plainly: the handler becomes async void, so an exception in the pass now reaches the synchronization context instead of vanishing with an unobserved task. I think that is right for code that writes salary amounts, because a half-finished recalculation should be noticed. Whether the application has a general handler for unhandled interface errors still has to be checked, but hiding the failure here is not a good substitute for one.

To group a burst, each change takes a number and remembers which data object it came from. After the pause, a pass gives up only if a newer change exists and it concerns the same object. The object matters: if the user moves from one worker to another within 300 ms, dropping the first pass merely because a later one exists would leave the first worker unreduced. A cancellation token would do the same job with an exception path and a lifetime to manage, so a counter is enough. With changes at 0, 100 and 200 ms on one object, only the last pass runs.

Switching workers also exposes a subtler fault between the two directions. The pass writes to the concepts of the object it received, while the reverse handler reads the percentage from SelectedFicha. If writing ImporteReducido raises that handler, as it probably does, a pass for a worker at 80 percent writes 1200 for an Importe of 1500, and a newly selected worker at 50 percent makes the handler rebuild Importe as 2400. A marker held while the pass writes, and released in a finally, keeps computed amounts from being treated as typed ones.

When both directions use the same percentage, suppressing that rebuild loses nothing, since 1200 divided by 0.8 is the 1500 it came from. Typed amounts on ordinary concepts behave as before, because the marker is only set during the synchronous loop and the division itself does not change. The positive-percentage formula also stays the same: 80 on 1500 is still 1200. A null percentage is still passed as 0 and still clears every reduced amount.

Tests should pin down an exempt concept with a leftover 1200 ending at null after a move to 50 percent, and a typed 1200 on it leaving Importe at 1500. They should also check that an ordinary concept typed at 1200 under 80 percent still gives 1500. For scheduling, two quick changes on one object should give a single pass, while quick changes on two objects should update both, with every Importe intact even when the selected worker has another percentage.

@@ -4,8 +4,10 @@
  * overwrites the contract fields, replaces the whole salary concept list, and adds the category's
  * extra payments before the agreement's own, skipping any whose code is already present. A salary
  * reduction percentage drives each concept's ImporteReducido. A hand-typed reduced amount works
- * the other way and rebuilds Importe from it. Other change handlers toggle payment visibility or
- * warn when a concept is already summed into another concept or a seniority line.
+ * the other way and rebuilds Importe from it. Employer contribution concepts take no part in the
+ * reduction in either direction and end up with no reduced amount. Other change handlers toggle
+ * payment visibility or warn when a concept is already summed into another concept or a seniority
+ * line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         IHandle<SelectedEmpresaChanged>
         , IHandle<DeudaFinalizadaMessage>, IHandle<Liquidacion>, IHandle<UpdateDtoMessage>
     {
+        // Pausa, en milisegundos, que agrupa los cambios seguidos del porcentaje de reduccion
+        private const int PausaReduccionSalarios = 300;
+
+        // Numero de la ultima peticion de recalculo de importes reducidos y datos que la originaron
+        private int peticionReduccionSalarios;
+        private object datosPeticionReduccionSalarios;
+
+        // Indica que los importes reducidos se estan calculando, no los esta escribiendo el usuario
+        private bool calculandoImportesReducidos;
+
         /// Conceptos que no existen en el maestro
         private void SetConceptoSalarialMaestroToConceptosSalariales()
         {
@@ -313,17 +325,29 @@
         /// Evento que se lanza cuando se modifica el campo porcentaje reduccion de salarios
         /// </summary>
         /// <param name="changed">Objeto que recibe el evento</param>
-        private void PorcentajeReduccionSalariosChanged(object changed)
-        {
-            // The work runs on the thread pool and is not awaited. The handler returns at once,
-            // and exceptions from the task never reach this caller.
-            Task.Run(() => RunPorcentajeReduccionSalariosChanged(changed));
+        private async void PorcentajeReduccionSalariosChanged(object changed)
+        {
+            int peticion = ++peticionReduccionSalarios;
+            datosPeticionReduccionSalarios = changed;
+
+            // Para aprovechar que entran una serie de eventos para los campos de esta pantalla.
+            // The handler returns to its caller here and resumes on the same synchronization
+            // context, so the pass does not compete with the screen for the concept list and its
+            // exceptions are not lost.
+            await Task.Delay(PausaReduccionSalarios);
+
+            // A newer change of the same data will do this work with the final percentage. A newer
+            // change of other data, such as another worker's, does not replace this one.
+            if (peticion != peticionReduccionSalarios && ReferenceEquals(datosPeticionReduccionSalarios, changed))
+            {
+                return;
+            }
+
+            RunPorcentajeReduccionSalariosChanged(changed);
         }
 
         private void RunPorcentajeReduccionSalariosChanged(object changed)
         {
-            // Para aprovechar que entran una serie de eventos para los campos de esta pantalla
-            Thread.Sleep(300);
             // The cast and every read come after the pause, so the percentage in effect 300 ms
             // later is used rather than the one at the event. The cast throws if the sender is
             // another type.
@@ -333,10 +357,20 @@
                 return;
             }
 
-            foreach (ConceptoSalarialTrabajadorDto concepto in datosConceptosSalarialesTrabajadorDto.ConceptosSalarialesTrabajador)
-            {
-                // A null percentage is passed as 0, which clears ImporteReducido on every concept.
-                ActualizarImporteReducidoDelConcepto(datosConceptosSalarialesTrabajadorDto.PorcentajeReduccionSalarios ?? 0, concepto);
+            // While the flag is set, ConceptosSalarialesImporteReducidoChanged does not rebuild
+            // Importe. It would use the percentage of SelectedFicha, which may be another worker's.
+            calculandoImportesReducidos = true;
+            try
+            {
+                foreach (ConceptoSalarialTrabajadorDto concepto in datosConceptosSalarialesTrabajadorDto.ConceptosSalarialesTrabajador)
+                {
+                    // A null percentage is passed as 0, which clears ImporteReducido on every concept.
+                    ActualizarImporteReducidoDelConcepto(datosConceptosSalarialesTrabajadorDto.PorcentajeReduccionSalarios ?? 0, concepto);
+                }
+            }
+            finally
+            {
+                calculandoImportesReducidos = false;
             }
         }
 
@@ -351,16 +385,26 @@
                 return;
             }
 
-            // Zero or negative percentages mean no reduction, so the reduced amount is cleared,
-            // not set to Importe.
-            if (porcentajeReduccion <= 0)
+            // Zero or negative percentages mean no reduction, and some concepts never take part in
+            // it. In both cases the reduced amount is cleared, not set to Importe.
+            if (porcentajeReduccion <= 0 || AdmiteReduccionSalarial(concepto) == false)
             {
                 concepto.ImporteReducido = null;
                 return;
             }
 
-            // The employer contribution keys listed fall through to break and leave
-            // ImporteReducido as it was, neither recomputed nor cleared.
+            // For example, 80 becomes 0.8, so an Importe of 1500 yields 1200.
+            decimal porcentajeReduccionAplicar = porcentajeReduccion / 100;
+
+            concepto.ImporteReducido = concepto.Importe * porcentajeReduccionAplicar;
+        }
+
+        /// <summary>
+        /// Indica si la reduccion de salarios se aplica al concepto, segun su clave de calculo
+        /// </summary>
+        /// <param name="concepto">Concepto salarial del trabajador</param>
+        private static bool AdmiteReduccionSalarial(ConceptoSalarialTrabajadorDto concepto)
+        {
             switch (concepto.ClaveCalculo)
             {
                 // Conceptos que no se reducen cuando se aplica el concepto de reducción de porcentaje de salarios
@@ -372,15 +416,9 @@
                 case ClaveCalculoConceptoSalarial.AportacionEmpresaCoebertura:
                 case ClaveCalculoConceptoSalarial.AportacionEmpresaBonificableAvisoPrevio:
                 case ClaveCalculoConceptoSalarial.AportacionEmpresaAvisoPrevio:
-                    break;
+                    return false;
                 default:
-                    // For example, 80 becomes 0.8, so an Importe of 1500 yields 1200.
-                    decimal porcentajeReduccionAplicar = porcentajeReduccion / 100;
-
-                    decimal importeReducido = concepto.Importe * porcentajeReduccionAplicar;
-
-                    concepto.ImporteReducido = importeReducido;
-                    break;
+                    return true;
             }
         }
 
@@ -401,14 +439,24 @@
             }
 
             // The guard keeps the division from running on a missing or non-positive percentage,
-            // which also prevents a division by zero, and on an empty reduced amount.
+            // which also prevents a division by zero, and on an empty reduced amount. Amounts that
+            // the percentage pass is computing are skipped too, since they come from Importe.
             bool noPuedeAplicarsePorcentajeReduccion =
+                calculandoImportesReducidos ||
                 SelectedFicha.DatosConceptosSalariales.PorcentajeReduccionSalarios is null ||
                 SelectedFicha.DatosConceptosSalariales.PorcentajeReduccionSalarios <= 0 ||
                 concepto.ImporteReducido is null;
 
             if (noPuedeAplicarsePorcentajeReduccion)
             {
+                return;
+            }
+
+            // A concept outside the reduction keeps its Importe and drops the typed amount. If the
+            // clearing raises this handler again, the guard above stops it on the empty amount.
+            if (AdmiteReduccionSalarial(concepto) == false)
+            {
+                concepto.ImporteReducido = null;
                 return;
             }
 
